The treemap control gives an application no say over individual labels. Just before a label is drawn the chart is asked whether to go ahead and with what text, but it always agrees and never passes the question on. An application that wants to shorten one long name, add a unit to some nodes or leave a label off a particular node cannot do so.

Let applications see each label's item and text before it is drawn, replace the text, or leave the label out. A text replaced with null should also mean no label. Charts that do not use this must draw as they do today.

The chart already has the right moment in hand. ITreeMap.OnLabelRendering receives the engine, the label content by reference, the item and a point, and it returns a bool. The body ignores all of that and returns true, and its own comment says that this lets rendering go ahead with the content unchanged. So the interface was built for both changing the text and refusing the label, but the decision stops inside an explicit interface member that an application has no reason to reach.

What is missing is a public way into that decision. I want an event on TreeMap, because the hook is a per-label notification that expects an answer, and an event whose arguments can be modified is the usual .NET form for that. A property holding a delegate that maps an item to a string would also work, but it would allow only one listener and would need a convention for saying that no label is wanted. Making the hook overridable would force every user to subclass the control just to trim a name.

The event arguments carry three things: the item, the content, which can be written, and a cancel flag. I leave the engine and the point out. Both are drawing-level types, and the need here is about which text appears, not about custom painting. Leaving them out also means the public surface does not depend on how accessible those types are, which would still have to be checked. They can be added to the arguments later without breaking any handler, whereas taking them away could not be done so quietly.

With no handler attached, the hook has to behave exactly as it does now. I read the event into a local, and if it is null I return true at once without touching the content. For an item labelled "Accessories", the present code leaves "Accessories" in place and returns true, and the new code does the same when nobody subscribes. The early return also means that no arguments object is created per label for charts that never use the feature, which is worthwhile since the hook is presumably called for many nodes on each paint.

With a handler that sets the content to "Acc.", the reference parameter becomes "Acc." and the result is true, where today the text stays "Accessories" whatever the application wants. With a handler that sets the cancel flag for that item, the result is false. I take false to mean that the label is skipped, which is the natural counterpart of the existing comment, but the code that calls the hook should be checked to confirm that it honours the result.

Null needs a decision. A handler may look up a text in a dictionary and assign null when nothing is found, and handing null on to the drawing code with a true result invites trouble there. I treat null as no label, so the hook returns false in that case. This applies only when a handler is attached; an incoming null on a chart without one still gets true. An empty string is a deliberate text and goes through as given.

If several handlers are attached, they share one arguments object, so a later one sees the text an earlier one has written and can also clear the cancel flag. That is ordinary event behaviour and I leave it alone. The arguments constructor is internal, since only the chart has reason to build them, and the item can only be read from outside. EventHandler and EventArgs require the System namespace to be imported. Elsewhere the legend code tests for a TreeMap and the render adapter casts to TreeMap to take its Renderer; both are untouched by an extra public event.

A test can call the hook through the ITreeMap interface, probably with a null engine since the method never uses it. It should pin down five cases: no handler gives true with the same text, a replaced text comes back through the reference parameter, cancel gives false, null gives false, and an empty string gives true. It should also check that the handler receives the same item instance that was passed in and the chart as the sender.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -93,6 +94,11 @@
 		/// </remarks>
 		public int MaxDepth { get; set; }
 
+		/// <summary>
+		/// Occurs before a node label is drawn. Handlers can change the label text or leave the label out.
+		/// </summary>
+		public event EventHandler<TreeMapLabelRenderingEventArgs> LabelRendering;
+
 		IEnumerable ITreeMap.Items
 		{
 			// The data source is wrapped as an enumerable each time it is read.
@@ -122,8 +128,16 @@
 
 		bool ITreeMap.OnLabelRendering(IRenderEngine engine, ref string content, object item, _Point rect)
 		{
-			// Returning true lets label rendering go ahead with the content unchanged.
-			return true;
+			// Without a handler, label rendering goes ahead with the content unchanged.
+			var handler = LabelRendering;
+			if (handler == null)
+				return true;
+
+			var args = new TreeMapLabelRenderingEventArgs(item, content);
+			handler(this, args);
+			content = args.Content;
+			// Returning false leaves the label out; a null text counts as no label.
+			return !args.Cancel && content != null;
 		}
 
 		void ITreeMap.OnLabelRendered(IRenderEngine engine, string content, object item, _Point rect)
@@ -144,4 +158,31 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="TreeMap.LabelRendering"/> event.
+	/// </summary>
+	public class TreeMapLabelRenderingEventArgs : EventArgs
+	{
+		internal TreeMapLabelRenderingEventArgs(object item, string content)
+		{
+			Item = item;
+			Content = content;
+		}
+
+		/// <summary>
+		/// Gets the item whose label is about to be drawn.
+		/// </summary>
+		public object Item { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the label text. If it is null, no label is drawn.
+		/// </summary>
+		public string Content { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the label should be left out.
+		/// </summary>
+		public bool Cancel { get; set; }
+	}
 }
